A saved report layout only knows the chapters that existed when it was saved. When a later version adds a chapter to the standard or lifetime report, the loaded settings say nothing about it, so its place and its on/off state are undefined. Loading should fill in such chapters in their usual place and default state, and leave the user's own order and choices untouched.

Load hands back exactly what the JSON file holds. If the file is absent or cannot be parsed, the result is null and a caller can fall back to CreateDefault. If the file is present but was written against a shorter catalog, the result is a settings object whose lists simply lack the newer chapters. Nothing in Load compares those lists with ReportLayoutCatalog, so each consumer is left to decide what an absent key means. The report studio view model and the PDF exporter both take their lists from these settings, and they could well decide differently; how each treats an absent key today still has to be checked.

I want the answer given once, at load time. The catalog already owns both the usual order and the rule that every chapter except CustomChapterKey starts enabled, so the completion belongs there, and CreateDefault should share that rule with it instead of stating it twice more. Appending missing chapters at the end would be simpler, but a chapter meant for the middle of the report would land behind the closing ones. Discarding an outdated file would lose the user's work. So I walk the catalog in order and put each missing chapter directly after the one that precedes it in the catalog, wherever the user has moved that one.

Take a catalog of a, b, c and a saved list of c disabled, then a enabled. Today Load returns c, a. With the new code a is found at index 1, b is inserted at index 2 as enabled, and c is found where it was, giving c disabled, a enabled, b enabled. A second input is a file holding only an empty JSON object: today both lists come back null, while the new code treats a null list as empty and returns both lists filled with the defaults. The two custom chapter strings are not touched, so they remain null in that case.

A list that already has every catalog key comes back with the same entries in the same order, which should be the normal case for layouts saved from the studio. Keys the catalog does not know are kept, since dropping them is a separate decision. A list deliberately saved with only some chapters does change: the others now appear in it, in their default state. A null entry inside a list makes the key comparison throw, and the existing catch turns that into a null result, like any other unreadable file. Load does not write the file back, and the JSON shape stays as it is.

Tests should pin down the reordered example, a missing first chapter landing at index 0, a missing custom chapter coming back disabled, a complete reordered list surviving unchanged, and a file without lists yielding the default ones. The existing PDF tests save variations of CreateDefault, so I should check whether any of them relies on a shortened list.

@@ -4,7 +4,7 @@
  * in the same order. It enables every chapter except the free-text practitioner chapter, titles
  * that chapter 鑑定士より and leaves its body empty. JsonReportLayoutStore writes the whole record on
  * Save, reads it back on Load, and deletes the file on Reset; a missing or unreadable file makes
- * Load return null.
+ * Load return null. Load also adds catalog chapters that the saved lists do not mention yet.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,9 +53,10 @@
         {
             // A missing file gives null, so a caller can tell settings that were never saved from
             // saved ones.
-            return File.Exists(_path)
-                ? JsonSerializer.Deserialize<ReportLayoutSettings>(File.ReadAllText(_path), Options)
-                : null;
+            if (!File.Exists(_path)) return null;
+            var saved = JsonSerializer.Deserialize<ReportLayoutSettings>(File.ReadAllText(_path), Options);
+            // The file may predate chapters that the catalog has gained since it was saved.
+            return saved is null ? null : ReportLayoutCatalog.AddMissingChapters(saved);
         }
         catch
         {
@@ -100,10 +101,40 @@
 
     /// <summary>既定の構成設定。「鑑定士より」以外の章を有効にする。</summary>
     public static ReportLayoutSettings CreateDefault() => new(
-        StandardChapters.Select(c => new ReportChapterSetting(c.Key, c.Key != CustomChapterKey)).ToList(),
-        LifetimeChapters.Select(c => new ReportChapterSetting(c.Key, c.Key != CustomChapterKey)).ToList(),
+        StandardChapters.Select(ToDefaultSetting).ToList(),
+        LifetimeChapters.Select(ToDefaultSetting).ToList(),
         "鑑定士より",
         "");
+
+    /// <summary>保存済み設定にない章を既定の状態で補う。保存済みの章の順序と採否は変えない。</summary>
+    public static ReportLayoutSettings AddMissingChapters(ReportLayoutSettings settings) => settings with
+    {
+        StandardChapters = Complete(settings.StandardChapters, StandardChapters),
+        LifetimeChapters = Complete(settings.LifetimeChapters, LifetimeChapters),
+    };
+
+    private static ReportChapterSetting ToDefaultSetting(ReportChapterInfo chapter)
+        => new(chapter.Key, chapter.Key != CustomChapterKey);
+
+    private static IReadOnlyList<ReportChapterSetting> Complete(
+        IReadOnlyList<ReportChapterSetting>? saved, IReadOnlyList<ReportChapterInfo> catalog)
+    {
+        // A list absent from the JSON arrives as null and is filled like an empty one.
+        var merged = (saved ?? []).ToList();
+        var position = 0;
+        foreach (var chapter in catalog)
+        {
+            var index = merged.FindIndex(c => c.Key == chapter.Key);
+            if (index < 0)
+            {
+                // Goes right after its catalog predecessor, wherever the user has moved that one.
+                index = position;
+                merged.Insert(index, ToDefaultSetting(chapter));
+            }
+            position = index + 1;
+        }
+        return merged;
+    }
 
     /// <summary>標準報告書の既定並び順。「鑑定士より」は末尾に置く。</summary>
     public static IReadOnlyList<ReportChapterInfo> StandardChapters { get; } =
